Clearing cached checkouts for one version of a knowledge base also throws away entries that have nothing to do with it. Clearing version 1 drops checkouts of versions 10 or 21, and of any other knowledge base whose name merely contains the given one, so they are rebuilt for no reason. Clearing must remove only entries of exactly that knowledge base that hold exactly that version, plus all of its full checkouts, whichever versions existed when those were cached. A full checkout and an explicit version list must be cached separately, even when they cover the same versions.

ClearCachedFiles decides what to delete by looking for text inside the cache key. An entry goes if its key contains kbName anywhere and also contains either ":True:" or the digits of versionId anywhere. GetRequestKey builds that key as the knowledge base name, a colon, and either the ids joined with semicolons or the single selectedVersion. Nothing in the test respects those boundaries, so a short name matches inside a longer one and a short id matches inside a longer one.

Take three entries with the keys "Sales:1", "Sales:10;12" and "SalesTest:1", and clear version 1 of Sales. The first should go. The second goes as well, because "10" and "12" both contain "1", and so does the third, because "SalesTest" contains "Sales". The digits are not even looked for only among the ids: for a knowledge base called Shop2024, clearing version 2 removes "Shop2024:7", because the name itself supplies the "2". Nobody gets a wrong file from this, but valid copies are deleted and the next request for them has to do a full checkout again.

The ":True:" half of the condition has a different problem. It clearly means to catch full checkouts whatever version is named, but all three return statements in GetRequestKey format the key without any such flag. Unless a knowledge base name happens to contain that text, the test never succeeds. Full entries are cleared today only because their key lists every id and the digits are usually found there.

That matters once I make the id comparison exact. The full key is built from the Id of each KBVersion, while the check for changes passes version.VersionId when it clears. The two are probably the same number, but I do not want the correctness of clearing to depend on it. There is also a case where the ids are no help at all: a full entry cached as "Sales:1;10" before version 11 exists stays in place when version 11 is cleared, although no later full request can match its key, since the list of ids has changed. It would just occupy a slot.

So I put the flag into the key, which makes the existing intent real. A key becomes name, flag, ids, for example "Sales:False:10;12" or "Sales:True:1;10". GetKeyPrefix produces everything up to the ids, and both the building of keys and the matching go through it, so the two sides cannot drift apart again. KeyHoldsVersion then answers the question ClearCachedFiles is asking: a key that starts with the full prefix of that knowledge base always matches; a key that starts with the other prefix matches only if one of its semicolon-separated ids equals the version; anything else does not match.

With the same example, the keys become "Sales:False:1", "Sales:False:10;12" and "SalesTest:False:1". Clearing version 1 of Sales removes the first only. The second has the right prefix, but neither "10" nor "12" equals "1". The third fails on the prefix, because "Sales:" needs a colon where "SalesTest" has a "T". "Shop2024:False:7" survives the clearing of version 2, and the old full entry "Sales:True:1;10" now goes when version 11 is cleared.

I considered leaving the key alone and asking the cached entry for its name and versions, since AddFile passes versionIds when it creates one. But that is the raw request text, which says nothing useful for a full checkout or for a request that relies on selectedVersion. The key already holds the normalised ids for all three kinds of request, so it is the better source. Delimiters added to the old Contains calls would be smaller, but an id can stand first, last or alone, and the missing flag would still be missing.

The flag has one side effect. Today a full checkout and an explicit list naming every version can produce the same key and so share one entry. They now get one each, which can cost an extra slot. I think that is right, because the two are requested differently and clearing has to treat them differently. A request for a single selected version and an explicit list of just that id still share a key, since both carry False. The keys are built in memory by this code, so the new shape shows only in the debug traces that print them.

Matching the whole name makes the argument stricter. The service handler calls ClearCachedFiles with data.KnowledgeBase, and that is probably the same name as kb.Name, letter for letter; it should be checked, because a partial name used to be enough and an empty one used to match every knowledge base. Case sensitivity does not change, as the comparison is ordinal before and after. In the check for changes, clearing now always drops the full entry under examination, so the existing ContainsKey test after it matters just as much, and I reword the comment there to say so.

A test should pin down the three-entry example, a name with digits in it, an id in the first, middle and last position of a list, and a full entry cleared by a version its key does not list. It should also check that "3;1" and "1;3" still find the same entry, and that a full request no longer hits an entry cached for an explicit list of the same versions.

@@ -108,8 +108,8 @@
 						// Changes to the knowledge base are not taking into consideration
 						if (changes.Where(hist => !hist.Key.Type.Equals(typeof(OperationEvent).GUID)).Any())
 						{
-							// Clearing may remove the entry for key as well as others sharing the
-							// KB name; the next iteration would then fail on m_cachedFiles[key],
+							// Clearing drops every full-KB entry of this KB, the one for key
+							// included; the next iteration would then fail on m_cachedFiles[key],
 							// hence the break.
 							ClearCachedFiles(kb.Name, version.VersionId); // Remove the cached file since there are changes in the selected versions
 							hasChanges = true;
@@ -180,7 +180,9 @@
 		}
 
 		/// <summary>
-		/// Deletes all cached files from versionId
+		/// Deletes the cached files of the knowledge base that hold versionId. Full-KB files hold
+		/// every version, so they are always deleted. Files of other knowledge bases, or of other
+		/// versions only, are left alone.
 		/// </summary>
 		/// <param name="kbName"></param>
 		/// <param name="versionId"></param>
@@ -188,11 +190,8 @@
 		{
 			lock (objLock)
 			{
-				// Matching is by substring, so a KB name or version id that appears inside another
-				// key also matches. Keys are copied to a list first because entries are removed
-				// while iterating.
-				foreach (string keyToDelete in m_cachedFiles.Keys.ToList().Where(elem => elem.Contains(kbName) 
-					&& (elem.Contains(":True:") || elem.Contains(versionId.ToString()))))
+				// Keys are copied to a list first because entries are removed while iterating.
+				foreach (string keyToDelete in m_cachedFiles.Keys.ToList().Where(elem => KeyHoldsVersion(elem, kbName, versionId)))
 				{
 					CachedCheckoutFile file;
 					m_cachedFiles.TryGetValue(keyToDelete, out file);
@@ -231,9 +230,11 @@
 		}
 
 		/// <summary>
+		/// Keys hold the KB name, the full-KB flag and the version ids, like "Kb:False:1;3".
+		/// KeyHoldsVersion relies on that layout.
 		/// Full-KB keys list every version id, so adding a version changes the key and earlier
 		/// entries stop matching. Explicit id lists are sorted, so "3;1" and "1;3" give the same
-		/// key "Kb:1;3". Without either, the key is the KB name and selectedVersion.
+		/// key. Without either, the only id is selectedVersion.
 		/// </summary>
 		private string GetRequestKey(KnowledgeBase kb, bool isFullKB, string versionIds, int selectedVersion)
 		{
@@ -241,15 +242,42 @@
 			{
 				IEnumerable<string> versions = KBVersion.GetAll(kb, true).Select(i => i.Id.ToString());
 				string idsConcat = string.Join(";", versions);
-				return string.Format("{0}:{1}", kb.Name, idsConcat);
+				return GetKeyPrefix(kb.Name, true) + idsConcat;
 			}
 			if (!string.IsNullOrEmpty(versionIds))
 			{
 				IEnumerable<int> DBVersions = TeamWorkServiceHelper.ParseVersions(versionIds).OrderBy(i => i);
 				string idsConcat = string.Join(";", DBVersions);
-				return string.Format("{0}:{1}", kb.Name, idsConcat);
-			}
-			return string.Format("{0}:{1}", kb.Name, selectedVersion);
+				return GetKeyPrefix(kb.Name, false) + idsConcat;
+			}
+			return GetKeyPrefix(kb.Name, false) + selectedVersion;
+		}
+
+		/// <summary>
+		/// Start of a key, up to the version ids. The flag keeps a full-KB checkout apart from an
+		/// explicit list that happens to name every version.
+		/// </summary>
+		private static string GetKeyPrefix(string kbName, bool isFullKB)
+		{
+			return string.Format("{0}:{1}:", kbName, isFullKB);
+		}
+
+		/// <summary>
+		/// Tells whether the entry stored under key belongs to the knowledge base and holds the
+		/// version. Whole names and whole ids are compared, so version 1 does not match 10 or 21.
+		/// </summary>
+		private static bool KeyHoldsVersion(string key, string kbName, int versionId)
+		{
+			// A full-KB entry is affected by every version, whatever ids its key lists
+			if (key.StartsWith(GetKeyPrefix(kbName, true), StringComparison.Ordinal))
+				return true;
+
+			string prefix = GetKeyPrefix(kbName, false);
+			if (!key.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			string[] ids = key.Substring(prefix.Length).Split(';');
+			return ids.Contains(versionId.ToString());
 		}
 	}
 
